When a table mapping gives its source parts in SQL Server's bracketed form, such as `[dbo]` or `[Order Details]`, and leaves out the target parts, the brackets are carried into the target names. Snowflake does not use square brackets as identifier delimiters, so the default target is wrong. Omitted target parts should default to the bare name inside the brackets. Source values and explicitly configured target values must stay exactly as they are today.

The constructor trims `Database`, `Schema` and `Name`, and each blank target part then takes the trimmed source value unchanged. That is right for a plain name but not for a delimited one. With schema `[dbo]`, name `[Order Details]` and no target fields, `TargetSchema` becomes `[dbo]` and `TargetName` becomes `[Order Details]`. Square brackets are T-SQL syntax, not part of the name, and Snowflake delimits identifiers with double quotes. Depending on how the target name is later put into a statement, the result is probably either a syntax error or an object whose name really contains brackets.

The cause is that the fallback treats the source spelling as if it were the name itself. I want to correct only the fallback. Removing brackets from `Schema` and `Name` as well would look more uniform, but code that builds source queries may depend on the spelling the user chose, and I would have to check every such place first. An explicit target is a deliberate choice, so it also keeps its present handling, which is trimming only. Double quotes stay untouched in the fallback, because they are valid delimiters in Snowflake too and can carry case sensitivity.

A small private helper, `ToDefaultTarget`, fits this because all three fallbacks need the same rule. It returns the value unchanged unless it starts with `[` and ends with `]`. With the inputs above, `TargetSchema` becomes `dbo` and `TargetName` becomes `Order Details`, while `Schema` and `Name` still hold the bracketed text. A plain `dbo` still gives `dbo`.

Inside brackets, T-SQL writes a literal closing bracket as `]]`, so `[a]]b]` has to default to `a]b`. A value such as `[a].[b]` also starts and ends with brackets, but it is two identifiers, and cutting off the outer characters would leave `a].[b`. The helper therefore looks for a closing bracket that remains once the doubled ones are taken out, and leaves the value alone if it finds one. `[]` and brackets around only whitespace are left alone too, since a blank target would be worse than the present result.

Rebuilding a mapping from its own properties must not alter it. `SqlServerTablesValidator` does this by passing all six properties back to the constructor. On that second pass the target parts are already filled in, so they take the explicit branch, which only trims. For that reason the helper trims the inner name as well: otherwise `[ dbo ]` would give a padded target the first time and `dbo` after the copy. The one case that loses out is a source object whose real name is enclosed in brackets and is written without further quoting, and there the user can set the target explicitly.

The parameter documentation and the comment above the fallbacks both describe a plain copy of the source, so they need to mention the brackets. Tests should pin down the bracketed default for each of the three parts, the unchanged source values, an explicit bracketed target that survives, `[a]]b]`, `[a].[b]`, `[]`, and a copy made from all six properties that equals the first mapping part by part.

@@ -8,9 +8,9 @@
 /// <param name="database">The name of the source database containing the table.</param>
 /// <param name="schema">The schema name of the source table.</param>
 /// <param name="name">The name of the source table to be migrated.</param>
-/// <param name="targetDatabase">The name of the target database. Defaults to the source database if not specified.</param>
-/// <param name="targetSchema">The target schema name. Defaults to the source schema if not specified.</param>
-/// <param name="targetName">The target table name. Defaults to the source table name if not specified.</param>
+/// <param name="targetDatabase">The name of the target database. Defaults to the source database, without enclosing square brackets, if not specified.</param>
+/// <param name="targetSchema">The target schema name. Defaults to the source schema, without enclosing square brackets, if not specified.</param>
+/// <param name="targetName">The target table name. Defaults to the source table name, without enclosing square brackets, if not specified.</param>
 /// <remarks>
 /// This class enables flexible table migration scenarios where target database objects can have different names
 /// than their source equivalents, while maintaining backward compatibility with configurations that didn't
@@ -42,10 +42,29 @@
         Database = database.Trim();
         Schema = schema.Trim();
         Name = name.Trim();
-        // Blank or whitespace-only target parts fall back to the already trimmed source values, so
-        // older configurations without target fields map each table onto itself.
-        TargetDatabase = string.IsNullOrWhiteSpace(targetDatabase) ? Database : targetDatabase.Trim();
-        TargetSchema = string.IsNullOrWhiteSpace(targetSchema) ? Schema : targetSchema.Trim();
-        TargetName = string.IsNullOrWhiteSpace(targetName) ? Name : targetName.Trim();
+        // Blank or whitespace-only target parts fall back to the already trimmed source values, minus
+        // SQL Server brackets, so older configurations without target fields keep the source names.
+        TargetDatabase = string.IsNullOrWhiteSpace(targetDatabase) ? ToDefaultTarget(Database) : targetDatabase.Trim();
+        TargetSchema = string.IsNullOrWhiteSpace(targetSchema) ? ToDefaultTarget(Schema) : targetSchema.Trim();
+        TargetName = string.IsNullOrWhiteSpace(targetName) ? ToDefaultTarget(Name) : targetName.Trim();
+    }
+
+    // Square brackets delimit identifiers in SQL Server but not in Snowflake.
+    private static string ToDefaultTarget(string sourceIdentifier)
+    {
+        if (!sourceIdentifier.StartsWith('[') || !sourceIdentifier.EndsWith(']'))
+        {
+            return sourceIdentifier;
+        }
+
+        var inner = sourceIdentifier[1..^1];
+
+        // An unpaired ']' inside means this is not a single delimited name, for example "[a].[b]".
+        if (string.IsNullOrWhiteSpace(inner) || inner.Replace("]]", string.Empty).Contains(']'))
+        {
+            return sourceIdentifier;
+        }
+
+        return inner.Replace("]]", "]").Trim();
     }
 }
